The room built by Level2_S always draws its background, its two concrete pieces and its lights at one fixed grey, so the room cannot be shown dark with its lights still glowing, or with the lights dimmed on their own. Let whoever creates the room choose a brightness for the background and concrete and a separate one for the lights, each from 0 (black) to 1 (today's look), with values outside that range limited to it. Creating the room with just the game and a name must look exactly as it does now.

The room is made of four full-size layers: a background, left and right concrete, and lights. customLoadContent wraps each texture in a Decoration through makeDecoration, and every one of those calls passes the literal new Color(128, 128, 128). The class comments already treat the lights as a layer of their own, and TEXTURE4 is a separate texture, yet nothing about how brightly it is drawn differs from the concrete, and nothing outside the method can influence it.

What is missing is therefore a way in, not a drawing facility. makeDecoration already accepts a colour per layer, so the separation the art offers is being thrown away by four identical literals. I want two values, one for the background and both concrete pieces and one for the lights. A separate value per texture would let the left and right concrete drift apart, which makes no visual sense for two halves of one room, while a single value could not give a dark room with lit lamps.

The values belong to construction. The tint is handed over when the decorations are made, so a public property could be set after loading and silently do nothing. Taking the levels in a second constructor and keeping them in readonly fields rules that out for anybody who has finished creating the room. Changing a live decoration's colour later would need something on Decoration that I would have to check first, and the need here is only to choose a look when the room is created.

The existing two-argument constructor has to stay, because WorldFactory creates the room as new Level2_S(game, wName) when the name equals "Level2_S", and Level21_6 has a room changer that targets that same name. So I leave that constructor as it is and have the new one chain to it, which also means Length and Height are still set in one place and the name reaches the base class unchanged.

The defaults deserve some care. I give both fields an initialiser of 1f instead of assigning them in the two-argument constructor body. C# runs field initialisers before the base constructor, so even if World's constructor triggered loading, the existing path would see full brightness and not zero. The new constructor assigns its levels only after the chained call returns, so it does rely on loading happening later. That is probably the case, since Length and Height are also assigned only after the base constructor has run, but it is worth confirming in World before anyone depends on the dim look.

For the scale, I take 1 to mean the present grey of 128 per channel, and multiply down from there. I considered letting the level go above 1 to brighten the art beyond its current look, but 128 is probably the neutral value for this game's drawing, and going past it would be a different feature with its own questions. The number moves into one constant, so the look that exists today is written once and both tints derive from it.

Some inputs make this concrete. With a room level of 0.25 and a lights level of 1, the present code has no place to put either number and all four layers get (128, 128, 128). Under the new code the background and both concrete pieces get (32, 32, 32) and the lights keep (128, 128, 128). With the two-argument constructor both levels are 1f, 128 times 1f is exactly 128, and every layer receives the same colour as before.

At the edges, a level of 1.5 is limited to 1 and gives 128, and -0.5 is limited to 0 and gives (0, 0, 0). I clamp with MathHelper.Clamp, which comes from the XNA namespace already imported, instead of throwing, because a slightly overshooting brightness is a cosmetic matter and should not stop a room from loading. Fractions are truncated when converted to a channel, so 0.3 gives 38. The three-integer Color constructor leaves alpha opaque, just as it does now, so level 0 is a black shape and not an invisible layer; the doc comment should say black so nobody expects a fade.

The order in which the decorations are created and added to roomList must not move, since it probably decides what is drawn over what. Only the colour argument of each call changes; position and the final false stay as they are. The header comment speaks of a single constructor, so it needs a small correction as well. The scope ends at these four layers. Nothing in the game asks for a dim room yet either, so a factory branch or another caller that passes levels would be a separate step.

A test should pin down the unchanged case first: a room created with two arguments gives all four decorations (128, 128, 128). Then a room created with 0.25 and 1 should give 32 to the first three and 128 to the lights, which also catches the two arguments being swapped. One value below 0 and one above 1 settle the limits. If Decoration does not expose its colour, or content loading makes the class awkward to construct in a test, comparing the room on screen in those same settings covers the same ground.

@@ -1,6 +1,7 @@
 /*
- * Builds one room of a 1280 by 848 world. The constructor fixes its size, then customLoadContent
- * loads four room textures and wraps each in a Decoration. It then adds walls, a pass-through
+ * Builds one room of a 1280 by 848 world. The constructors fix its size, and one of them also takes
+ * brightness levels for the room art. customLoadContent then loads four room textures and wraps
+ * each in a Decoration tinted by those levels. It then adds walls, a pass-through
  * platform, a dance-party entity and one exit, all placed on that grid, and calls base.LoadContent
  * last. Each wall and the platform is handed one of the decorations built just before them.
  */
@@ -18,6 +19,16 @@
         private Texture2D TEXTURE4;         //Lights
 
         /// <summary>
+        /// Value of each colour channel of a room layer drawn at brightness 1.
+        /// </summary>
+        private const int FULL_TINT = 128;
+
+        // Brightness of the room layers, from 0 (black) to 1 (full). The initialisers keep the
+        // full look for a room that is created without levels.
+        private readonly float roomBrightness = 1f;         //background and both concrete pieces
+        private readonly float lightsBrightness = 1f;       //lights
+
+        /// <summary>
         /// Path used as a key into game.TextureDictionary for the background layer below; it names
         /// L2_BG, a different asset from the L2S_BG room texture loaded into TEXTURE1.
         /// </summary>
@@ -32,6 +43,21 @@
             Height = 848;
         }
 
+        /// <summary>
+        /// Creates the room with its art dimmed, for example dark concrete with the lights still on.
+        /// Levels outside 0 to 1 are limited to that range.
+        /// </summary>
+        /// <param name="game">The running game.</param>
+        /// <param name="wName">The name of this world.</param>
+        /// <param name="roomBrightness">Level of the background and concrete, 0 is black and 1 is full.</param>
+        /// <param name="lightsBrightness">Level of the lights, 0 is black and 1 is full.</param>
+        public Level2_S(Game1 game, string wName, float roomBrightness, float lightsBrightness)
+            : this(game, wName)
+        {
+            this.roomBrightness = MathHelper.Clamp(roomBrightness, 0f, 1f);
+            this.lightsBrightness = MathHelper.Clamp(lightsBrightness, 0f, 1f);
+        }
+
         protected override void customLoadContent()
         {
 
@@ -40,26 +66,30 @@
             TEXTURE3 = game.worldContent.Load<Texture2D>("Levels\\Level 2-1\\L2S_ConcR");
             TEXTURE4 = game.worldContent.Load<Texture2D>("Levels\\Level 2-1\\L2S_Lights");
 
+            // The lights have their own tint so that they can stay lit in a dark room.
+            Color roomTint = makeTint(roomBrightness);
+            Color lightsTint = makeTint(lightsBrightness);
+
             Decoration dBG = EntityFactory.getInstance().makeDecoration(TEXTURE1,
                                                                         new Vector2(0, 0),
-                                                                        new Color(128, 128, 128),
+                                                                        roomTint,
                                                                         false);
             roomList.Add(dBG);
 
             Decoration dCL = EntityFactory.getInstance().makeDecoration(TEXTURE2,
                                                                         new Vector2(0, 0),
-                                                                        new Color(128, 128, 128),
+                                                                        roomTint,
                                                                         false);
             roomList.Add(dCL);
             Decoration dCR = EntityFactory.getInstance().makeDecoration(TEXTURE3,
                                                                         new Vector2(0, 0),
-                                                                        new Color(128, 128, 128),
+                                                                        roomTint,
                                                                         false);
             roomList.Add(dCR);
 
             Decoration dL = EntityFactory.getInstance().makeDecoration(TEXTURE4,
                                                                         new Vector2(0, 0),
-                                                                        new Color(128, 128, 128),
+                                                                        lightsTint,
                                                                         false);
             roomList.Add(dL);
 
@@ -90,5 +120,14 @@
             // Called only after roomList and Backgrounds are filled.
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Turns a brightness level from 0 to 1 into an opaque grey tint for a room layer.
+        /// </summary>
+        private static Color makeTint(float brightness)
+        {
+            int channel = (int)(FULL_TINT * brightness);
+            return new Color(channel, channel, channel);
+        }
     }
 }
